A dream nest sequence that goes wrong currently says nothing. If the nest has no cutscene assigned, if the branch's season has no arrival cutscene, or if the glade portal cutscene does not play after a dream is collected, nothing in the log explains why. The sequence should report these steps and the values behind the portal decision, so testers can tell why a nest behaved as it did.

dreamSequence runs a long chain of steps. It fades out, plays the nest's own cutscene, loads E1, plays a season arrival cutscene, marks the dream completed, may play the portal cutscene, and then returns the player. Several of these steps skip themselves quietly. The nest cutscene is skipped when `cutscene` is null. That happens when `m_cutscene` was never wired in the inspector, and it looks the same as `_skipCutscene` being set. The arrival cutscene is skipped when getPiouPiouArrivalInHubCutscene returns null. The portal cutscene plays only when two conditions hold: `Quest.Part2Ritual` must be completed, and `countCompleted(Quest.BranchCollectableDream)` must equal exactly 4. The code never records which of those failed. A tester who collects a nest and sees no portal cannot tell from the log whether the ritual was missing or the count was wrong.

I want diagnostics in two places. The first is around the nest cutscene. There I log that the sequence is running, with the branch and the captured `restorePos`, because that value decides where the player ends up. I also warn when `cutscene` is null, but not when the skip was asked for on purpose while a cutscene is assigned. The second is around the completion and portal decision. There I warn when the arrival cutscene was null and include the season from `associatedSeason()`, since the season is what selects the cutscene. I also pull the two portal conditions into locals, `ritualCompleted` and `dreamsCompleted`, and log both right after `QuestManager.setCompleted`. The existing comment already says this is the point where this nest counts toward the four. I use `Debug.Log` and `Debug.LogWarning` from UnityEngine with `this` as context. The file already imports UnityEngine, and the context lets a click on the log entry select the nest object. Every message starts with `[DreamNest]` and the object name, so output from several nests can be told apart.

I considered logging inside goToState instead. That method is also driven by trigger enter and exit, so it would flood the log with Idle and Ready changes that explain nothing about the sequence. The quiet skips all sit in dreamSequence, so that is where the diagnostics belong.

One behaviour changes slightly. The original `&&` only called `countCompleted` when the ritual was done. Now it is always evaluated so the value can be logged. It is probably a plain read of the save, so calling it once more per collected nest should be harmless. The condition itself stays `ritualCompleted && dreamsCompleted == 4`, and I adjust the comment to mention the logged values. The interpolated strings are only built on this rare path, so cost does not matter.

Two examples. Suppose the ritual is done and this is the third dream. Today nothing appears. After the change, the log shows "ritualCompleted=True, dreamsCompleted=3" and the portal is still skipped. Suppose a branch's season matches none of the four cases in the switch. Today the arrival step is silently skipped. After the change, a warning names the branch and its season. A test should check that the portal still plays only for True and 4, and that no warning appears when `_skipCutscene` is true while a cutscene is assigned.

@@ -149,12 +149,15 @@
 			// The position is taken after the fade and before deactivation, so the teleport at the
 			// end returns the player there.
 			var restorePos = player.transform2D.position;
+			Debug.Log($"[DreamNest] {this.name}: dream sequence running for branch {this.branchId}, restore position {restorePos}", this);
 			player.setInactive();
 			if (cutscene != null && !_skipCutscene) {
 				cutscene.play();
 				while (cutscene.isPlaying) {
 					yield return Wait.forNextFrame;
 				}
+			} else if (cutscene == null) {
+				Debug.LogWarning($"[DreamNest] {this.name}: no nest cutscene assigned for branch {this.branchId}, skipping it", this);
 			}
 
 			
@@ -185,15 +188,22 @@
                         			}
                         		}
 			
+			if (piouPiouInHub == null) {
+				Debug.LogWarning($"[DreamNest] {this.name}: no PiouPiou arrival cutscene for branch {this.branchId} (season {this.branchId.associatedSeason()}), skipping it", this);
+			}
+			
 			// Marked completed before the count check below, so this nest counts toward the four.
 			QuestManager.setCompleted(Quest.BranchCollectableDream, this.branchId);
 			
+			var ritualCompleted = GameSave.current.isCompleted(
+				Quest.Part2Ritual, BranchId.InvalidOrUnset);
+			var dreamsCompleted = GameSave.current.countCompleted(Quest.BranchCollectableDream);
+			Debug.Log($"[DreamNest] {this.name}: branch {this.branchId} dream completed, ritualCompleted={ritualCompleted}, dreamsCompleted={dreamsCompleted}", this);
+			
 			// The portal cutscene plays only when the ritual quest is completed and exactly four
 			// dreams are completed, for example when the fourth nest is collected after the
-			// ritual.
-			if (GameSave.current.isCompleted(
-				Quest.Part2Ritual, BranchId.InvalidOrUnset) && 
-			    GameSave.current.countCompleted(Quest.BranchCollectableDream) == 4) {
+			// ritual. Both values are logged above to explain why the portal did or did not open.
+			if (ritualCompleted && dreamsCompleted == 4) {
 				var openPortalCutscene = Manager.gameplay.hub.realRitualSequence.openGladePortalCutscene;
 				openPortalCutscene.play();
 				while (openPortalCutscene.isPlaying) {
